Appending an element group or an element sequence to a text line as superscript or subscript fails with an InvalidOperationException, even when everything inside it is plain text runs. Callers have to take such containers apart themselves first. Both script levels should accept them and take in their contents, including nested containers. Elements that cannot be script content today should still be refused.

Both script methods work through a chain of type checks that ends in an `else` throwing `InvalidOperationException` with an empty message. The last branch before it takes a `TextLine` apart and copies its elements into the target group. A plain `ElementGroup` or an `ElementSequence` has no branch of its own, so it drops into that `else`. The refusal is about the container's type, not its contents: a group of ordinary runs is rejected although each run would be welcome if it were passed alone.

I add two branches to each method, one for `ElementGroup` and one for `ElementSequence`, just ahead of the throwing `else`. Their position matters. A `TextLine` is itself an `ElementGroup`, so a group check placed earlier would catch whole lines and bypass the branch that also collects their subscript and superscript elements. Placed after it, the new checks only see what used to throw, and lines keep going through their present branch.

Inside the branches I call the same method again for each wrapped element instead of adding the element straight to `superscripts` or `subscripts`, as the `TextLine` loop does. Adding directly would be shorter, but it would put a nested line or group into the script group whole, or leave its fate to that group. With the recursive call, every element meets the same checks as a direct argument, so nested containers are opened and nested lines are flattened. A shared helper taking the target group would remove some repetition, but the two methods already mirror each other, and I prefer to keep that shape for a change this small.

Take a group holding two runs, "n" and "+1". Today `AppendSuperscript` throws on the group and neither run gets in. With the new branch the method is called once for "n" and once for "+1", and both end up as superscripts in that order. If the group holds "n" and a second group containing "+1", the inner group goes through the same branch and the outcome is the same two runs. `AppendSubscript` behaves alike for its own level.

An element of a kind that no branch takes still reaches the `else` and throws, also when it sits inside a container. In that case the elements ahead of it have already been appended, so the call can fail halfway; today the container is refused before any of its contents are taken. I accept that, because checking everything in advance would need a second walk over nested content. An empty container now appends nothing and does not throw. Tests should pin down a group and a sequence of runs at both levels, the order of the elements, a nested group, a `TextLine` inside a group with its scripts kept as content, and the exception for an unsupported element both alone and inside a group. It is also worth checking that the line's bounds cover the unpacked elements afterwards.

@@ -235,6 +235,21 @@
 				}
 			}
 		}
+		// Must stay after the TextLine check, because a TextLine is an ElementGroup too.
+		else if (element is ElementGroup)
+		{
+			foreach (ElementWrapper item in (ElementGroup)element)
+			{
+				AppendSuperscript(item.Element);
+			}
+		}
+		else if (element is ElementSequence)
+		{
+			foreach (ElementWrapper item in (ElementSequence)element)
+			{
+				AppendSuperscript(item.Element);
+			}
+		}
 		else
 		{
 			throw new InvalidOperationException("");
@@ -282,6 +297,21 @@
 				{
 					((IElementSink)subscripts).AddElement(line.superscripts.GetElement(i));
 				}
+			}
+		}
+		// Must stay after the TextLine check, because a TextLine is an ElementGroup too.
+		else if (element is ElementGroup)
+		{
+			foreach (ElementWrapper item in (ElementGroup)element)
+			{
+				AppendSubscript(item.Element);
+			}
+		}
+		else if (element is ElementSequence)
+		{
+			foreach (ElementWrapper item in (ElementSequence)element)
+			{
+				AppendSubscript(item.Element);
 			}
 		}
 		else
